ConditionalDataTemplateSelector gives a null item the same template as an item that no condition matches. A developer who wants "nothing selected" to look different from "unrecognised item" has to reserve DefaultDataTemplate for null and write a catch-all condition with an always-true predicate for everything else. It should be possible to state the template for null items directly in XAML, through a property called NullDataTemplate, leaving DefaultDataTemplate for unmatched items. Selectors that do not set it must behave exactly as they do today. The class documentation and its example should show the two cases separately.

SelectTemplate has two exits that give the same answer for different reasons. When item is null it returns DefaultDataTemplate at once, before any condition is tested. When the item is not null and no condition matches, it falls out at the bottom and returns DefaultDataTemplate again. The property's own summary only mentions the second case, so a reader of that summary would not learn that null items land there too.

These two situations usually mean different things on screen. A null item often stands for an empty selection or a value that has not arrived, while an unmatched item is real data that the template author did not foresee. With a single property serving both, whatever text suits one is likely to mislead in the other.

The class example shows the current way around this. It fills DefaultDataTemplate with the null text, under a comment saying it appears when item==null, and then ends the conditions with an InlineCondition whose MatchFunction is TruePredicate. That works, but it makes the property called default mean null, and it needs an always-true predicate purely to express what the default should already express. It also relies on the catch-all staying last, which is easy to break when someone appends a condition.

A condition that matches null would look like the natural fit for this class, but the comment above the null check rules it out: null never reaches the conditions, precisely so that no condition has to handle it. Letting null through would push that duty onto every condition, including predicates written by users of the class, and those probably dereference the item. I want to keep that guarantee, so the null case has to be settled on the selector itself, next to DefaultDataTemplate.

So I add a second settable DataTemplate property, NullDataTemplate, in the same auto-property form. The name follows the existing one and reads well as a property element in XAML. The ContentProperty attribute names Conditions, so the new template has to be written as an explicit property element, just as the example already does for DefaultDataTemplate. It defaults to null, which is what makes the compatible path straightforward.

Inside the null branch I return NullDataTemplate when it is set and otherwise DefaultDataTemplate. The fallback matters more than the new value: any markup that relies on the default for null items today must keep getting it. If neither is supplied, the result is null, as it is now when no default was given. I considered treating a missing NullDataTemplate as "no template" but that would silently blank existing views.

Take a selector whose DefaultDataTemplate is a template D showing "Unknown item", with no condition that matches. Today SelectTemplate(null, container) returns D, and so does SelectTemplate("abc", container), so an empty selection reads "Unknown item". With NullDataTemplate set to a template N showing "Nothing selected", the null call returns N, while "abc" still returns D. Leave NullDataTemplate out and both calls return D, exactly as before.

Take also the arrangement from the example: D holds the null text and a catch-all condition carries a template C. Today null returns D and an otherwise unmatched 42 returns C. Since NullDataTemplate is not set there, both answers stay the same under the new branch. Nobody has to rewrite such markup, though they can now replace the catch-all with a default and move D's content to the new property.

One limit is worth stating. Because a null NullDataTemplate means "not specified", assigning null explicitly cannot be used to ask for no template while a default exists. Someone who wants null items to render as nothing can supply an empty DataTemplate instead. Tracking whether the property was ever assigned would cover that case, but it would make this property behave unlike its neighbour for very little gain, so I spell the fallback out in its documentation instead.

The documentation needs as much care as the code, because several sentences would otherwise be incomplete. The class summary has to say where null items go, the DefaultDataTemplate summary has to admit its role as the fallback for null, and the SelectTemplate summary has to give the order. In the example I put the null text under NullDataTemplate and the catch-all text under DefaultDataTemplate, which lets the always-true condition go. I keep a short paragraph saying a catch-all still works, and that the default then only ever serves null items. The comment at the final return can also say that the item is known to be non-null there.

Tests should pin four outcomes by reference identity of the returned template: null with both templates set gives the null template; null with only the default set gives the default; null with neither gives null; and a non-null unmatched item with both set gives the default, never the null template. A fifth check is useful for the guarantee I am preserving: with a condition that records its calls, a null item should leave it untouched whether or not NullDataTemplate is set.

@@ -9,13 +9,21 @@
     /// A DataTemplateSelector that allows a developer to create arbitrary conditions for instantiating different
     /// <see cref="DataTemplate"/>s. Conditions are evaluated in the order that they are defined with the first
     /// matching condition resulting in the chosen template to be instantiated at runtime. If no match is found then the
-    /// <see cref="DefaultDataTemplate"/> (if specified) is instantiated. For example:
+    /// <see cref="DefaultDataTemplate"/> (if specified) is instantiated. A null item is never tested against the
+    /// conditions: the <see cref="NullDataTemplate"/> is instantiated for it or, if that is not specified, the
+    /// <see cref="DefaultDataTemplate"/>. For example:
     /// 
     /// <code>
-    /// <TemplateHelpers:ConditionalDataTemplateSelector.DefaultDataTemplate>
+    /// <TemplateHelpers:ConditionalDataTemplateSelector.NullDataTemplate>
     ///     <!--Appears when item==null-->
     ///     <DataTemplate>
     ///         <TextBlock Text="{Static templateSelector:DefaultDataTemplateSelectorExample.ItemIsNullTextBlockText}"/>
+    ///     </DataTemplate>
+    /// </TemplateHelpers:ConditionalDataTemplateSelector.NullDataTemplate>
+    /// <TemplateHelpers:ConditionalDataTemplateSelector.DefaultDataTemplate>
+    ///     <!--Appears when item!=null and none of the conditions below match-->
+    ///     <DataTemplate>
+    ///         <TextBlock Text="{Static templateSelector:DefaultDataTemplateSelectorExample.ItemIsCatchAllMatchTextBlockText}"/>
     ///     </DataTemplate>
     /// </TemplateHelpers:ConditionalDataTemplateSelector.DefaultDataTemplate>
     /// <TemplateHelpers:ConditionalDataTemplateSelector.Conditions>
@@ -37,15 +45,12 @@
     ///             <TextBlock Text="{Static templateSelector:DefaultDataTemplateSelectorExample.ItemIsCharListNonEmpty}"/>
     ///         </DataTemplate>
     ///     </TemplateHelpers:InlineCondition>
-    ///     <!--Always appears if none of the above conditions match-->
-    ///     <TemplateHelpers:InlineCondition MatchFunction="{TemplateSelector:TruePredicate}">
-    ///         <DataTemplate>
-    ///             <TextBlock Text="{Static templateSelector: DefaultDataTemplateSelectorExample.ItemIsCatchAllMatchTextBlockText}
-    ///             "/>
-    ///         </DataTemplate>
-    ///     </TemplateHelpers:InlineCondition>
     /// </TemplateHelpers:ConditionalDataTemplateSelector.Conditions>
     /// </code>
+    /// 
+    /// A condition that matches every item can still be placed last in the conditions. It then takes the place of the
+    /// <see cref="DefaultDataTemplate"/> for all items other than null, which leaves the
+    /// <see cref="DefaultDataTemplate"/> to serve null items only.
     /// </summary>
     [ContentProperty("Conditions")]
     public class ConditionalDataTemplateSelector : DataTemplateSelector
@@ -58,9 +63,20 @@
             new ObservableCollection<TemplateSelectionConditionBase>();
 
         /// <summary>
-        /// The DataTemplate instantiated if no Condition instances return true for the specified item.
+        /// The DataTemplate instantiated if no Condition instances return true for the specified item. It is also
+        /// instantiated for a null item if no <see cref="NullDataTemplate"/> has been specified.
         /// </summary>
         public DataTemplate DefaultDataTemplate { get; set; }
+
+        /// <summary>
+        /// The DataTemplate instantiated if the specified item is null. This allows a missing item to be presented
+        /// differently from an item that none of the Condition instances match.
+        /// </summary>
+        /// <remarks>
+        /// If this is not specified (or is set to null) then the <see cref="DefaultDataTemplate"/> is instantiated for
+        /// null items. Specify an empty DataTemplate to display nothing for them.
+        /// </remarks>
+        public DataTemplate NullDataTemplate { get; set; }
 
         /// <summary>
         /// The collection of Condition instances that are tested for each item (in the order in which they have been added.
@@ -75,8 +91,10 @@
         /// Conditions are evaluated in the order in which they have been defined. The first matching condition resulting in
         /// the instantiation of the matching DataTemplate that is returned. If no Conditions match then the
         /// DefaultDataTemplate is returned.
+        /// A null item is not tested against the Conditions. The NullDataTemplate is returned for it or, if none has
+        /// been specified, the DefaultDataTemplate.
         /// </summary>
-        /// <param name="item">the object for which to select the template.</param>
+        /// <param name="item">the object for which to select the template. May be null.</param>
         /// <param name="container">The data-bound object.</param>
         /// <returns>Returns a DataTemplate or null. The default value is null.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -84,7 +102,11 @@
             // A null item never reaches the conditions, so no condition has to handle null.
             if (item == null)
             {
-                //return a DataTemplate appropriate when item==null. Return null if none was supplied.
+                //prefer the DataTemplate that was supplied specifically for item==null
+                if (NullDataTemplate != null)
+                    return NullDataTemplate;
+
+                //otherwise fall back to the default template. Return null if neither was supplied.
                 return DefaultDataTemplate;
             }
 
@@ -105,7 +127,8 @@
                 }
             }
 
-            //no template selection predicate has matched the provided item: return the default template
+            //no template selection predicate has matched the provided item: return the default template.
+            //The item is not null here, so the NullDataTemplate does not apply.
             return DefaultDataTemplate;
         }
     }
